When we check whether a facade is exposed toward a side, a slanted wall is placed in front of or behind the ray by its midpoint alone. A long oblique wall therefore blocks rays it only meets behind the facade, and fails to block rays it really crosses in front, because its centre happens to lie on the other side. Walls leaning slightly along the ray are also matched by their centre, so a ray close to one end can miss them. Blocking should reflect where the wall actually is at each ray, on all four sides. Axis-aligned walls must keep today's results.

The weakness sits in DoesOutwardRayHitWallStableV2, the test that decides whether one wall stands in the way of one outward ray. For sides 0 and 2 the ray is a line of constant X, and for the other sides a line of constant Y. Once a general wall is known to span the ray within tol, the code reduces it to one number, segMidY or segMidX, and compares that with the ray origin plus or minus StableWallExposureForegroundTolFt. The ray's own position plays no part in that last comparison.

For a wall parallel to the facade this is harmless, since every point of the centerline has the same depth and the midpoint is as good as any. For an oblique wall it is wrong. One end may be well behind the facade and the other well in front, yet every ray under the wall gets the same answer, fixed by where the centre falls. The present comment even says that an oblique wall is judged by its centre rather than by where it crosses the ray.

A worked case for side 0, which looks toward -Y, makes this concrete. I put the ray origin at Y = 0 and assume a foreground tolerance of 0.5 ft purely for the arithmetic. A wall runs from (0, 6) to (20, -34), so its midpoint is (10, -14). A ray at X = 1 meets the centerline at Y = 6 - 40 * 0.05 = 4, which is behind the facade. Today segMidY is -14, which is below -0.5, so the ray counts as blocked by a wall it never meets on the outward side. With the depth taken at the ray, 4 is not below -0.5 and the answer is false. At X = 10 both ways give -14 and both report a hit.

The opposite error is just as easy to produce. A wall from (0, -10) to (20, 30) has its midpoint at Y = 10, so today it blocks nothing for side 0. A ray at X = 2 meets it at -10 + 40 * 0.1 = -6, clearly in front of the facade, and should be stopped. Under the new rule it is, while a ray at X = 18 meets it at 26 and stays free, as it does now.

The branch above it, for walls running along the ray, has a smaller version of the same habit. It accepts the wall only if the mean of the two X values lies within tol of rayX. A wall can enter that branch while leaning by up to tol, so its ends can sit up to half of tol away from its centre. Say tol is 0.75 and the wall goes from (0, -10) to (0.6, -20). Its centre is at X = 0.3, and a ray at X = 1.2 is 0.9 away, so it is rejected. Yet the end at 0.6 is only 0.6 from the ray, inside the widening that the summary promises.

So the rule I want is that a wall is matched by its own extent and placed by its own depth at the ray. The span test the general case already uses, rayX against minX - tol and maxX + tol, is the right matching test for both kinds of wall. I move it ahead of the along-the-ray branch and drop the centre comparison there. For a wall of exactly constant X, minX, maxX and the centre coincide, so the two tests agree and nothing changes for it.

The depth condition inside the along-the-ray branch stays as it is: the whole wall must lie beyond the origin, maxY for side 0 and minY for side 2. I considered loosening it so that any outward part would block, but a wall that meets the facade and continues outward starts at the facade itself, and counting it as an obstruction would be a different policy. That is not what is wrong here.

For the remaining walls I interpolate along the centerline. The helper takes a station, the coordinate across the ray, and a depth, the coordinate along it, for both ends, and returns the depth at the ray. Sides 0 and 2 pass X as station and Y as depth, while the other sides pass them swapped. The same arithmetic then serves both mirrored halves, which matters because the midpoint mistake is present in each of them and should not be corrected in two separately written formulas.

A full ray-against-rectangle intersection would be more exact for thick oblique walls. I prefer not to go there, because the function is openly an approximation built from axis-aligned comparisons with one shared tolerance, and an exact polygon test would shift results for ordinary orthogonal walls as well. Collapsing the two halves into one using the outward vector is also tempting, but it would rewrite branches that work, with no gain for this problem.

Two edge cases need care in the interpolation. The span test lets a ray pass up to tol outside the wall's ends, and there a plain line formula would extrapolate past the wall. For a steep wall that could invent a depth the wall never reaches, so I clamp the parameter to the range 0 to 1 and the nearest end decides. The other case is a wall with no station extent that still reaches this code, which can only be one whose depth extent is at most tol. There the division would fail, so the helper returns the midpoint depth, which for so short a wall is what today's code uses too.

The order of the endpoints does not matter. Swapping A and B turns the parameter into its complement and gives the same depth apart from rounding. For a wall exactly parallel to the facade the two depths are equal, the difference term is zero, and the result is that depth itself, the same value the midpoint formula gives. That is how orthogonal plans keep their results.

What does change, intentionally, is the answer for slanted walls, so facades near angled wings may gain or lose exposed samples, and the selection that follows from them can probably shift in such plans. The signature stays untouched. I know that the wall input version calls a method of this name with the same argument order. Whether it resolves to this one or keeps its own copy still has to be checked, and if it has a copy, that copy probably deserves the same look separately.

The comments have to follow the behaviour. The summary should state that the wall is matched by its extent and that oblique walls are judged at the ray, and the file header gets one sentence to the same effect. The remark about oblique walls being judged by their centre becomes false and goes away. The note that the second half is the same logic rotated remains true, because both halves change in the same way.

A test should call the function with plain points, since it needs no document. It should pin the two slanted walls at several stations, including the ones that flip, and repeat them rotated for side 3, where the first wall becomes (6, 0) to (-34, 20) and a ray at Y = 1 must come out free. It should also cover the leaning wall near its end, a ray just past the end of a steep wall, reversed endpoints, and parallel and perpendicular walls whose answers must be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Decides, in plan, whether a facade wall is exposed toward one of four sides by casting outward
  * rays from sample points and testing them against other walls' centerline segments, widened by
- * half their width plus a tolerance. It also decides whether a wall connects to a set of facade
+ * half their width plus a tolerance. Oblique walls are judged where the ray meets them, not at
+ * their midpoint. It also decides whether a wall connects to a set of facade
  * walls by 2D segment distance. Side codes 0 to 3 map to the -Y, +X, +Y and -X outward directions,
  * and the segment helpers flatten wall location lines to Z = 0 and reject walls that are not
  * straight lines. Further helpers classify walls as near-vertical or near-horizontal, test span
@@ -112,7 +113,10 @@
         /// <summary>
         /// Approximates a ray-against-thick-segment test with axis-aligned comparisons. For sides 0
         /// and 2 the ray is the line x = rayOrigin.X; for any other side it is y = rayOrigin.Y. tol
-        /// widens the wall by its half width plus the foreground tolerance.
+        /// widens the wall by its half width plus the foreground tolerance. The ray must pass within
+        /// tol of the wall's extent. A wall running along the ray must then lie wholly beyond the
+        /// origin, while any other wall must be beyond it at the point where the ray meets its
+        /// centerline, so an oblique wall can block some rays and leave others free.
         /// </summary>
         private static bool DoesOutwardRayHitWallStableV2(
             XYZ rayOrigin,
@@ -132,29 +136,29 @@
                 double minY = Math.Min(segA.Y, segB.Y);
                 double maxY = Math.Max(segA.Y, segB.Y);
 
+                // Every wall must first span the ray's X within tol. The wall's own extent is used
+                // rather than its midpoint, so a slightly leaning wall is still found by a ray
+                // passing close to one of its ends.
+                if (rayX < minX - tol || rayX > maxX + tol)
+                    return false;
+
                 // A wall running along the ray (nearly constant X, real extent in Y) blocks only
-                // if its centerline lies within tol of the ray and the whole wall sits beyond the
-                // origin in the outward direction. For example, side 0 looks toward -Y, so the
-                // wall's highest Y must be below the origin minus the tolerance.
+                // if the whole wall sits beyond the origin in the outward direction. For example,
+                // side 0 looks toward -Y, so the wall's highest Y must be below the origin minus
+                // the tolerance.
                 if (Math.Abs(segA.X - segB.X) <= tol && Math.Abs(segA.Y - segB.Y) > tol)
                 {
-                    if (Math.Abs(0.5 * (segA.X + segB.X) - rayX) > tol)
-                        return false;
                     if (side == 0)
                         return maxY < rayOrigin.Y - StableWallExposureForegroundTolFt;
                     return minY > rayOrigin.Y + StableWallExposureForegroundTolFt;
                 }
 
-                // Any other wall must span the ray's X within tol. Its midpoint Y alone then
-                // decides whether it lies on the outward side, so an oblique wall is judged by its
-                // centre rather than by where it actually crosses the ray.
-                if (rayX < minX - tol || rayX > maxX + tol)
-                    return false;
-
-                double segMidY = 0.5 * (segA.Y + segB.Y);
+                // Any other wall is placed by its Y at the ray itself. An oblique wall may be in
+                // front of the facade at one sample and behind it at the next.
+                double hitY = GetCenterlineDepthAtRayStableV2(rayX, segA.X, segA.Y, segB.X, segB.Y);
                 if (side == 0)
-                    return segMidY < rayOrigin.Y - StableWallExposureForegroundTolFt;
-                return segMidY > rayOrigin.Y + StableWallExposureForegroundTolFt;
+                    return hitY < rayOrigin.Y - StableWallExposureForegroundTolFt;
+                return hitY > rayOrigin.Y + StableWallExposureForegroundTolFt;
             }
             else
             {
@@ -167,22 +171,21 @@
                 double minY = Math.Min(segA.Y, segB.Y);
                 double maxY = Math.Max(segA.Y, segB.Y);
 
+                if (rayY < minY - tol || rayY > maxY + tol)
+                    return false;
+
                 if (Math.Abs(segA.Y - segB.Y) <= tol && Math.Abs(segA.X - segB.X) > tol)
                 {
-                    if (Math.Abs(0.5 * (segA.Y + segB.Y) - rayY) > tol)
-                        return false;
                     if (side == 3)
                         return maxX < rayOrigin.X - StableWallExposureForegroundTolFt;
                     return minX > rayOrigin.X + StableWallExposureForegroundTolFt;
                 }
 
-                if (rayY < minY - tol || rayY > maxY + tol)
-                    return false;
-
-                double segMidX = 0.5 * (segA.X + segB.X);
+                // Y is the station and X the depth here, the reverse of the call above.
+                double hitX = GetCenterlineDepthAtRayStableV2(rayY, segA.Y, segA.X, segB.Y, segB.X);
                 if (side == 3)
-                    return segMidX < rayOrigin.X - StableWallExposureForegroundTolFt;
-                return segMidX > rayOrigin.X + StableWallExposureForegroundTolFt;
+                    return hitX < rayOrigin.X - StableWallExposureForegroundTolFt;
+                return hitX > rayOrigin.X + StableWallExposureForegroundTolFt;
             }
         }
 
@@ -297,6 +300,33 @@
             if (t > 1.0) t = 1.0;
             XYZ hit = a + ab * t;
             return p.DistanceTo(hit);
+        }
+
+        /// <summary>
+        /// Depth of a wall centerline where a ray at rayStation meets it. Station is the plan
+        /// coordinate across the ray and depth the one along it, so sides 0 and 2 pass X as station
+        /// and Y as depth, and the other sides pass them swapped. For example, a centerline from
+        /// station 0, depth 6 to station 20, depth -34 has depth 4 at station 1.
+        /// </summary>
+        private static double GetCenterlineDepthAtRayStableV2(
+            double rayStation,
+            double stationA,
+            double depthA,
+            double stationB,
+            double depthB)
+        {
+            double stationSpan = stationB - stationA;
+            // Without any station extent there is no single crossing point and the division below
+            // would fail, so the midpoint depth stands for the wall.
+            if (Math.Abs(stationSpan) < 1e-9)
+                return 0.5 * (depthA + depthB);
+
+            // The ray may pass slightly outside the wall's ends; clamping then takes the depth of
+            // the nearest end instead of extrapolating beyond the wall.
+            double t = (rayStation - stationA) / stationSpan;
+            if (t < 0.0) t = 0.0;
+            if (t > 1.0) t = 1.0;
+            return depthA + (depthB - depthA) * t;
         }
 
         private static double GetWallHalfWidthStableV2(Wall w)
